Dropping a consumable from the set list onto a slot always sets as many as the set limit and the owned stock allow, so a player who wants to set one and keep the rest has no way to do it from the row. Let a row offer an optional control that steps through the smaller counts and back to the full one, and show the current choice against the maximum, with a reduced choice standing out. The choice must not carry over to a different item, and rows without the control must behave exactly as they do now.

The amount that reaches a slot is decided in one place. DragdropIcon takes the smaller of consume_max and consume_num from m_ConsumeList and passes it to m_DragdropCallback with item type 2 and the item id. Nothing the player does on the row feeds into that number. The drop is always the biggest one possible, which is a sensible default but leaves no room for holding stock back.

With a set limit of 3 and 5 owned, every drop reports 3. A player who wants only 1 in that slot gets 3 anyway. What is missing is a piece of state on the row that says how many the next drop should set, plus a way to change it and to see it.

I want this to live in the row, because the row already owns the number it reports. The other obvious route is to give Set another parameter, or to have the drop callback ask the screen for a count. Both push the work outwards: StatusSkillItemSetApplicationScript finds this component with GetComponentInChildren and calls Set on it, and I would rather leave that call and both delegate shapes alone. With the choice held in the row, the callback still receives the same four arguments, and only the last one can become smaller.

For input I follow what the row already does. TapContainer is a parameterless method that is probably invoked by name from the button set up on the prefab, so a second parameterless handler, TapDropNum, fits a second button in the same way. A single stepping button also takes less room than a plus and minus pair, and the counts involved are presumably small enough that cycling through them is no burden. The button and its label are both optional public references, so a prefab that fills in neither keeps today's behaviour.

The stored value is a limit, with 0 meaning that no choice has been made. I prefer that to storing the actual count, because a stored full count goes stale. If 2 are owned and the player leaves the row at full, storing 2 would hold the drop at 2 even after the stock grows to 5. With 0 stored, the drop follows the stock up to the set limit. For the same reason, stepping onto the full count writes 0 rather than the number itself.

Taking limit 3 and owned 5 again, the row starts with no choice, so GetDropCount returns 3 and the label reads 3/3. The first tap computes 4, which is past the maximum, wraps to 1, and the label reads 1/3; a drop now reports 1 where the present line reports 3. The second tap gives 2/3. The third reaches 3, clears the choice and shows 3/3 once more.

The small cases need care because the wrap goes to 1. With limit 3 and owned 0 the maximum is 0: a tap computes 1, wraps to 1, finds that 1 is not below 0 and stores 0. The drop still reports 0, as it does now, and never an item the player does not have. With a maximum of 1 the tap also ends at 0, so the control simply stays at 1/1. If the stock falls below an earlier choice, GetDropCount clamps to the maximum, so a choice of 2 with 1 owned drops 1.

A row can be given a different entry through Set, and a choice of 1 made for one item should not silently apply to the next. So Set compares the incoming consume_id with the one it already holds, before m_ConsumeList is overwritten, and clears the choice when they differ or when there was no entry yet. When the same item comes in again, for instance with a new stock count, the choice survives. That seems the kinder outcome, since refilling a row with the same item is not the player changing their mind. If the screen builds fresh rows instead of refilling them, the choice goes with the old row; that still has to be checked, but it only falls back to the full count. The early return for a null entry stays ahead of all this, so such a call leaves the choice alone too.

The label has to be written at two moments: at the end of Set, once the new entry is in place, and after each tap. I put that in one helper which returns at once when there is no label. It shows the chosen count and the maximum separated by a slash, which needs no new message text. A reduced choice uses s_SelectColor and the full count uses s_NormalColor. The test is whether the count is below the maximum, not whether a limit is stored, so a choice that is clamped to the full stock does not look reduced.

Start already hands the SE_00_SELECT sound to m_ContainerButton when an instance exists. The count button should sound the same, so it gets that audio source inside the same condition, with a null check because the button is optional. If no instance exists, both buttons keep whatever sound they have. The header comment describes the drop as a capped count, so it should also mention the new control.

Wiring is the one thing the code cannot enforce. A prefab with the button but no label would change the count without showing it, so the comment on the fields says to assign both. It also needs checking on the prefab that a tap on the small button does not reach the container button beneath it as well, since that would select the row and fire the tap callback.

A test should pin down the untouched row first: limit 3 with 5 owned drops 3, and owned 0 drops 0. Then it should check that three taps give 1, 2 and 3, that a choice of 2 drops 1 when only 1 is owned, and that the choice survives Set with the same consume_id but is gone after Set with another. A last case should run Set and a drop with neither the label nor the button assigned.

@@ -2,7 +2,8 @@
  * Represents one consumable row in the set list. Set stores the entry and both callbacks, then
  * fills the name, owned count and icons. Tapping the row reports the entry through the tap
  * callback and marks the row as selected. Dropping its icon on a slot reports item type 2 with a
- * capped count.
+ * capped count. An optional count button on the row steps that count from 1 up to the cap, so the
+ * player can keep some of the stock back.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public StatusSkillSetIconScript m_SkillSetIconBg;
 	
 	public UIButton m_ContainerButton;
+	
+	// Optional count control. Assign both, with the button invoking TapDropNum. Rows without it
+	// always set as many as possible.
+	public SpriteText m_DropNum;
+	public UIButton m_DropNumButton;
+	
+	// How many items one drop sets, as chosen on the row. 0 means as many as possible.
+	protected int m_DropLimit = 0;
 
 	
 	void Start()
@@ -32,6 +41,10 @@
 		GameObject _InstantSe = SEManager.GetSEInstance ("SE_00_SELECT" );
 		if ( _InstantSe != null ) {
 			m_ContainerButton.soundOnClick =  _InstantSe.GetComponent<AudioSource>();
+			// The optional count button gets the same sound.
+			if ( m_DropNumButton != null ) {
+				m_DropNumButton.soundOnClick = _InstantSe.GetComponent<AudioSource>();
+			}
 		}	
 	}
 	
@@ -40,6 +53,12 @@
 	{
 		// A null entry leaves the row and its earlier callbacks unchanged.
 		if( consume_list == null ) { return; }
+		
+		// A count chosen for another item does not carry over when the row is refilled.
+		if( m_ConsumeList == null || m_ConsumeList.consume_id != consume_list.consume_id )
+		{
+			m_DropLimit = 0;
+		}
 		
 		m_ConsumeList = consume_list;
 		
@@ -62,6 +81,57 @@
 		}
 		
 		UpdateButtonNameState( false );
+		UpdateDropNum();
+	}
+	
+	int GetMaxDropCount()
+	{
+		// The count is capped by the set limit: max 3 and owned 5 gives 3, and owned 0 gives 0.
+		return Mathf.Min( m_ConsumeList.consume_max, m_ConsumeList.consume_num );
+	}
+	
+	int GetDropCount()
+	{
+		int max = GetMaxDropCount();
+		if( m_DropLimit <= 0 ) { return max; }
+		
+		// The stock may have fallen below the chosen count.
+		return Mathf.Min( m_DropLimit, max );
+	}
+	
+	void UpdateDropNum()
+	{
+		if( m_DropNum == null ) { return; }
+		
+		int count = GetDropCount();
+		int max = GetMaxDropCount();
+		m_DropNum.Text = count.ToString() + "/" + max.ToString();
+		
+		// A reduced count stands out from the full one.
+		if( count < max )
+		{
+			m_DropNum.Color = s_SelectColor;
+		}
+		else
+		{
+			m_DropNum.Color = s_NormalColor;
+		}
+	}
+	
+	void TapDropNum()
+	{
+		if( m_ConsumeList == null ) { return; }
+		
+		int max = GetMaxDropCount();
+		int next = GetDropCount() + 1;
+		if( next > max )
+		{
+			next = 1;
+		}
+		
+		// The full count is stored as 0, so that it keeps following the stock.
+		m_DropLimit = ( next < max ) ? next : 0;
+		UpdateDropNum();
 	}
 	
 	void TapContainer()
@@ -105,8 +175,8 @@
 	public override void DragdropIcon( int set_num )
 	{
 		int set_type = 2;//アイテム
-		// The count is capped by the set limit: max 3 and owned 5 gives 3, and owned 0 gives 0.
-		int set_cnt = Mathf.Min( m_ConsumeList.consume_max, m_ConsumeList.consume_num );
+		// The full capped count, unless a smaller one is chosen on the row.
+		int set_cnt = GetDropCount();
 		// The callback is called without a null check, so Set must have run first.
 		m_DragdropCallback( set_num, set_type, m_ConsumeList.consume_id, set_cnt );
 	}
